An answer in the host's input file that fits none of the accepted forms, such as a point with two numbers or a misspelled key, is silently skipped. The next answer then goes to the wrong prompt and the run looks like a fault in the command. Answers filed under the command's name in different letter case are ignored in the same way. Such an answer should stop the run before the command starts, with a message giving its position and what is wrong. That includes unknown object refs and unusable option values. Valid input must behave as before.

The queueing loop in Run is one chain of else-if branches, one per kind of answer, and the chain has no final else. An answer that matches none of the branches therefore adds nothing to the queue and raises nothing. Order is the whole meaning of this queue: each prompt takes whatever comes next, so one missing entry moves every later answer forward by one.

Two ordinary mistakes end up there. The point branch only accepts an array of length three, so a point with two numbers falls past it, and past number, string and nothing as well. A misspelled key probably gets there too, because the JSON reader ignores names it does not know by default, and the answer arrives with every member empty.

Take a command called Demo with the answers {"point": [0,0]} and {"number": 5}. Under the present lines the queue holds one entry, the number 5, and Demo's first prompt, which wants a point, is offered a number. Whatever Demo does next, the printed result blames the command. With the new lines the first answer raises an InvalidDataException whose text starts with "Demo, answer 1:" and lists the accepted forms, and Demo never runs. If the point is corrected to [0,0,0], both entries are queued in order, exactly as now.

The second silent loss happens one step earlier. The main program takes the answers with GetValueOrDefault on args[0], and Answers is a plain dictionary from string to list, so the key almost certainly has to match letter for letter. If the file says "Demo" and the command line says "demo", the lookup gives null, Run treats null as no answers at all, and the first prompt sees an empty queue, which the format comment defines as Esc. The command lookup before it is probably tolerant of case, as Rhino's command line is. If it turns out to be strict, a differently cased name never reaches this point and the tolerant match does no harm.

For the name I try the exact key first and only then look for one that differs in case. That order matters for a file holding both "Demo" and "demo": today each spelling finds its own list, and it has to stay that way. Rebuilding the dictionary with a case-insensitive comparer would be shorter, but it would either fail on such a file or drop one of the two lists. When nothing matches at all, the result is still null, because a command without prompts has no reason to carry answers.

For the malformed answers I consider skipping them with a warning, but that keeps the shifted queue and only adds a line above a misleading result. Stopping is the only outcome that does not feed the command input nobody meant. I throw rather than print and return an exit code, because Run is also called directly: the command tests parse a list of answers and hand it to Host.Run with the refs, and an exception fails such a test at the right place. I also leave the main program without a catch around Run, since a command might raise the same exception type itself and its stack trace would then be lost.

Two neighbouring cases already fail today, but unhelpfully. An unknown ref goes through the refs indexer, which probably raises a KeyNotFoundException that names the key but not the answer it came from. An option whose value is an array or an object reaches GetString, which raises an InvalidOperationException about JSON kinds. Both become InvalidDataException with the same "Demo, answer 2" prefix, and the ref message also lists the refs that exist. Anyone catching the old types would notice, though I doubt that code does so for a broken input file.

The order of the branches stays as it is, so an answer that carries both a face and a number is still taken as a face. Rejecting such mixtures might be sensible, but it could refuse files that work now, and it is a different question from losing an answer altogether. A face without an index also keeps whatever Index holds by default. The null arm for an option without a value remains, and an explicit JSON null still ends in that arm.

The exception comes from the loop that fills the queue, before the EndCommand handler is attached or the console is redirected, so there is nothing to restore. Entries queued ahead of the bad one do stay behind, but Run begins with InputQueue.Clear, so the next run starts empty. The comment on the input format and the one above Run both need to state the new rule, because they are where someone writing an input file or a test will look.

Tests should pin the two-number point, an answer with only an unknown key, and an unknown ref in second position, checking each time that the message carries the right number and that the command has not run. One more should look up answers under a name in other case, with a companion showing that an exact key wins over one that merely resembles it. An option with a number, a boolean, a string and no value is worth a case too, since that expression moves.

@@ -27,7 +27,7 @@
     return 2;
 }
 Console.WriteLine($"Running {args[0]} ({type.FullName})");
-var (result, commandLine) = Host.Run(args[0], input.Answers?.GetValueOrDefault(args[0]), refs);
+var (result, commandLine) = Host.Run(args[0], Host.AnswersFor(input, args[0]), refs);
 Console.WriteLine("Command line:");
 foreach (var line in commandLine.Split('\n', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine("  " + line.TrimEnd());
 Console.WriteLine($"Result: {result}");
@@ -37,7 +37,8 @@
 
 // The input file: units, objects (box as min and max corners, line as two points, point), and per command the answers
 // to queue for its prompts ({"objects": [refs]}, {"face": ref, "index": n}, {"option": name, "value": v},
-// {"point": [x,y,z]}, {"number": x}, {"string": s}, {"nothing": true}; an empty queue is Esc).
+// {"point": [x,y,z]}, {"number": x}, {"string": s}, {"nothing": true}; an empty queue is Esc). The command's name may
+// differ in case; an answer in none of these forms, or naming an object that is not there, is an error.
 public sealed record HostInput(string? Units, List<InputObject> Objects, Dictionary<string, List<InputAnswer>>? Answers);
 public sealed record InputObject(string? Ref, double[]? Box, double[]? Line, double[]? Point, string? Name, string? Layer,
     Dictionary<string, string>? User, bool Selected);
@@ -109,25 +110,21 @@
 
     public static IEnumerable<string> CommandClasses() => _commandTypes!.Select(t => t.Name).Order();
 
+    // The input's answers for a command: those under its exact name, else under the name in another case, else null.
+    public static List<InputAnswer>? AnswersFor(HostInput input, string englishName)
+    {
+        if (input.Answers == null) return null;
+        if (input.Answers.TryGetValue(englishName, out var exact)) return exact;
+        return input.Answers.FirstOrDefault(kv => string.Equals(kv.Key, englishName, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
     // Queues the answers, runs the command as Rhino's command line does, and returns its result and what it wrote.
+    // An answer that cannot be queued throws InvalidDataException before the command starts.
     public static (Result Result, string CommandLine) Run(string englishName, IEnumerable<InputAnswer>? answers, IReadOnlyDictionary<string, Guid> refs)
     {
         InputQueue.Clear();
-        foreach (var a in answers ?? Array.Empty<InputAnswer>())
-        {
-            if (a.Objects != null) InputQueue.Objects(a.Objects.Select(r => refs[r]).ToArray());
-            else if (a.Face != null) InputQueue.Face(refs[a.Face], a.Index);
-            else if (a.Option != null) InputQueue.Option(a.Option, a.Value is { } v ? v.ValueKind switch
-            {
-                JsonValueKind.Number => v.GetDouble(),
-                JsonValueKind.True or JsonValueKind.False => v.GetBoolean(),
-                _ => v.GetString()
-            } : null);
-            else if (a.Point is { Length: 3 } p) InputQueue.Point(P(p, 0));
-            else if (a.Number is { } n) InputQueue.Number(n);
-            else if (a.String != null) InputQueue.String(a.String);
-            else if (a.Nothing) InputQueue.Nothing();
-        }
+        int position = 0;
+        foreach (var a in answers ?? Array.Empty<InputAnswer>()) Enqueue(a, $"{englishName}, answer {++position}", refs);
         var result = Result.Failure;
         void OnEnd(object? s, CommandEventArgs e) => result = e.CommandResult;
         var console = Console.Out;
@@ -161,6 +158,29 @@
         }
     }
 
+    // Queues one answer. One that fits no form must not be skipped: the next answer would go to its prompt.
+    private static void Enqueue(InputAnswer a, string where, IReadOnlyDictionary<string, Guid> refs)
+    {
+        if (a.Objects != null) InputQueue.Objects(a.Objects.Select(r => FindObject(refs, r, where)).ToArray());
+        else if (a.Face != null) InputQueue.Face(FindObject(refs, a.Face, where), a.Index);
+        else if (a.Option != null) InputQueue.Option(a.Option, a.Value is { } v ? v.ValueKind switch
+        {
+            JsonValueKind.Number => v.GetDouble(),
+            JsonValueKind.True or JsonValueKind.False => v.GetBoolean(),
+            JsonValueKind.String or JsonValueKind.Null => v.GetString(),
+            _ => throw new InvalidDataException($"{where}: the value of option {a.Option} must be a number, true or false, or a string.")
+        } : null);
+        else if (a.Point is { Length: 3 } p) InputQueue.Point(P(p, 0));
+        else if (a.Number is { } n) InputQueue.Number(n);
+        else if (a.String != null) InputQueue.String(a.String);
+        else if (a.Nothing) InputQueue.Nothing();
+        else throw new InvalidDataException($"{where}: give objects, a face, an option, a point (3 numbers), a number, a string or nothing (true).");
+    }
+
+    private static Guid FindObject(IReadOnlyDictionary<string, Guid> refs, string key, string where) =>
+        refs.TryGetValue(key, out var id) ? id
+            : throw new InvalidDataException($"{where}: no object {Quote(key)}; the input has {string.Join(", ", refs.Keys)}.");
+
     private static Point3d P(double[] v, int i) => new(v[i], v[i + 1], v[i + 2]);
     private static string F(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
     private static string Pt(Point3d p) => $"({F(p.X)},{F(p.Y)},{F(p.Z)})";
